A message record stores when it was processed and which follow-up order it led to, but it cannot say what state it is in. Every caller has to know that an unset processing date is really the minimum date, and has to combine the two columns itself. Recording the outcome means separate assignments that can easily drift apart.

The record should report its processing state, including contradictory data, and how long it waited. It should also take or withdraw the processing outcome in one step, refusing to overwrite an existing one. Existing properties and column mappings must behave exactly as before.

The record is a plain carrier today. Its opening comment says so directly: the class has no logic of its own, and getters and setters pass values through unchanged. That is fine for moving rows, but two of the columns together carry a meaning that nothing in the class expresses, namely whether the message has been dealt with and whether that produced a follow-up order.

The root of the awkwardness is the date. Neither anlage_am nor verarbeitung_am has an initialiser, so both start at DateTime.MinValue, and the comment above Anlage_am confirms that an unset value also goes out that way. A caller asking whether a message is processed therefore has to compare Verarbeitung_am with DateTime.MinValue. Nothing on the public surface answers the question, and a caller that forgets the convention gets a date in the year 1 instead of an answer.

The follow-up order has a similar trap. String fields start as string.Empty, but a setter accepts null, so "no follow-up order" has two spellings. Code that compares only with the empty string takes a null for an existing order. The new check uses string.IsNullOrEmpty, so both spellings mean the same thing.

Taken together, the two columns give four combinations, and I want all four named. No date and no follow-up is open; a date alone is processed; both is processed with a follow-up order. The fourth, a follow-up ID without a processing date, is the interesting one. Folding it into the open state would invite a caller to process the message again and create a second order, so it gets its own value, Unvollstaendig. A plain yes or no could not carry that.

I derive the state on every call and do not store it. A stored state would need a new column or a field that the existing setters have to keep current, and either way it could contradict the two values it is meant to summarise. Computed from verarbeitung_am and folgeauftragkopf_ID, it is right even when a caller keeps using the plain setters.

The additions are methods, not properties. The opening comment states that each property is tagged with DTOPropertyInfo, which gives its column name and DbType. The mapping code probably walks the properties by reflection, and anything that binds the record to a list would probably pick up extra properties too. Methods keep the rule "one property, one column" intact and avoid both questions.

Making the two dates nullable is the obvious alternative, and I reject it. It would change the type of public properties, break callers that assign them to a DateTime, and alter what is handed to the database for an unset value. The two columns keep their types, their attributes and their accessors, and the convention is now interpreted in one place.

Recording an outcome becomes a single call that takes the time and, optionally, the follow-up order. All checks run before any assignment, so a refused call leaves the record as it was. DateTime.MinValue is rejected with an ArgumentException, because storing it would leave the message looking unprocessed. A record that already has a processing time raises an InvalidOperationException, since silently replacing the first time would lose it.

The incomplete state needs care here. If the record already names follow-up order "A1" and the caller supplies only a time, the existing ID stays and the record becomes complete. If the caller supplies "A1" again, that is accepted too. Supplying "B2" is refused, because it would drop the link to an order that may exist. The comparison ignores case, so an ID that differs only in letter case does not count as a conflict.

There also has to be a way back for a message that must run again. SetzeAufOffen clears both values together, which avoids leaving the contradictory state behind by resetting only the date. It deliberately forgets the follow-up ID, so its comment says that a caller who still needs the ID has to read it first. It touches nothing else on the record.

The waiting time is the other thing callers would get wrong with an unset date. Take a record with Verarbeitung_am at 1 March 2024, 09:30, and Anlage_am never set. Subtracting the properties directly today gives a span of more than two thousand years. ErmittleWartezeit returns null instead, because there is no start to measure from. With Anlage_am at 08:00 on the same day it returns one and a half hours, whatever reference time is passed in.

For a message with no processing time the span runs to the reference time the caller supplies. I take that as a parameter and do not read the clock inside the record, so the result is repeatable and the caller chooses local or universal time to match what it stores in Anlage_am. If the end lies before the start, for instance because two machines disagree slightly, the result is zero, since a negative wait means nothing. For the same reason marking does not reject a time earlier than Anlage_am.

One assumption still has to be checked: how an empty database value for the processing date is loaded. If it arrives as DateTime.MinValue, which is probable given that an unset date is sent out that way, the state is right for loaded records as well. If the loading code puts some other placeholder date there, IstVerarbeitet is the single place to adapt. The comments that describe the class as having no logic, and those on the affected fields and columns, need to change along with the behaviour.

Tests should pin down the four combinations, with null as well as empty for the follow-up ID, and a fresh instance reporting Offen. They should check that marking twice throws and keeps the first time, that a conflicting follow-up ID throws and leaves the date unset, and that completing an incomplete record keeps its ID. For the waiting time, the null result, the processed case, the open case and the clamp to zero each deserve one assertion. Finally, setting Verarbeitung_am through its setter and then asking for the state proves that the old route and the new one agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the IXLERIA_Nachricht table, named by the class-level DTOInfo attribute.
  * Each property is tagged with DTOPropertyInfo, which gives its column name and DbType. The class
- * has no logic of its own: getters and setters pass values through unchanged. The field
+ * derives the processing state of a record from Verarbeitung_am and Folgeauftragkopf_ID; the
+ * getters and setters themselves pass values through unchanged. The field
  * initialisers fix what a freshly built instance reports before anything is assigned.
  */
 #region Using
@@ -16,6 +17,22 @@
 {
     #region Enum
 
+    /// <summary>
+    /// Processing state of a message. It is derived from Verarbeitung_am and Folgeauftragkopf_ID
+    /// and has no column of its own.
+    /// </summary>
+    public enum IXLERIANachrichtStand
+    {
+        /// <summary>Neither a processing time nor a follow-up order is set.</summary>
+        Offen,
+        /// <summary>The processing time is set, there is no follow-up order.</summary>
+        Verarbeitet,
+        /// <summary>The processing time and a follow-up order are set.</summary>
+        VerarbeitetMitFolgeauftrag,
+        /// <summary>A follow-up order is set, but the processing time is missing.</summary>
+        Unvollstaendig
+    }
+
     #endregion
 
     #region Interfaces
@@ -27,6 +44,9 @@
     /// <summary>
     /// Repräsentiert einen Datensatz der IXLERIA_Nachricht in der Datenbank.
     /// </summary>
+    /// <remarks>
+    /// The processing state is offered through methods, so that every property stays a mapped column.
+    /// </remarks>
     [DTOInfo("IXLERIA_Nachricht")]
     public class IXLERIANachrichtDTO : DTO.ObjectDTO
     {
@@ -48,14 +68,16 @@
 
         /// <summary>
         /// Record of table IXLERIA_Nachricht. The two dates are not initialised, so they default to
-        /// DateTime.MinValue unless set.
+        /// DateTime.MinValue unless set. A verarbeitung_am with that value means that the message
+        /// has not been processed; see IstVerarbeitet.
         /// </summary>
         private DateTime anlage_am;
         private DateTime verarbeitung_am;
 
         /// <summary>
         /// Every string field starts as string.Empty, so on a new instance each string getter
-        /// returns an empty string rather than null, until a caller assigns null.
+        /// returns an empty string rather than null, until a caller assigns null. HatFolgeauftrag
+        /// therefore treats null and empty alike.
         /// </summary>
         private string transfer_ID = string.Empty;
         private string auftragkopf_ID = string.Empty;
@@ -140,7 +162,8 @@
         }
         /// <summary>
         /// Anlage_am and Verarbeitung_am are mapped as DbType.DateTime even when never set, so an
-        /// unset value goes out as DateTime.MinValue.
+        /// unset value goes out as DateTime.MinValue. ErmittleWartezeit returns null while
+        /// Anlage_am is unset.
         /// </summary>
         [DTOPropertyInfo("Anlage_am", DbType.DateTime)]
         public DateTime Anlage_am
@@ -148,6 +171,10 @@
             get { return anlage_am; }
             set { anlage_am = value; }
         }
+        /// <summary>
+        /// The setter assigns without any check. MarkiereAlsVerarbeitet sets the time together with
+        /// the follow-up order and refuses to replace a time that is already there.
+        /// </summary>
         [DTOPropertyInfo("Verarbeitung_am", DbType.DateTime)]
         public DateTime Verarbeitung_am
         {
@@ -163,6 +190,7 @@
         /// <summary>
         /// The column name starts with a lower-case letter, unlike the property and most other
         /// columns here; the attribute string, not the property name, is the column name used.
+        /// A value without a Verarbeitung_am is reported as IXLERIANachrichtStand.Unvollstaendig.
         /// </summary>
         [DTOPropertyInfo("folgeauftragkopf_ID", DbType.String)]
         public string Folgeauftragkopf_ID
@@ -176,6 +204,100 @@
             get { return auftragposition_ID; }
             set { auftragposition_ID = value; }
         }
+        #endregion
+
+
+        #region Methoden
+
+        /// <summary>
+        /// True as soon as a processing time is set.
+        /// </summary>
+        public bool IstVerarbeitet()
+        {
+            return verarbeitung_am != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if the record names a follow-up order.
+        /// </summary>
+        public bool HatFolgeauftrag()
+        {
+            return !string.IsNullOrEmpty(folgeauftragkopf_ID);
+        }
+
+        /// <summary>
+        /// Derives the processing state from the current values on every call.
+        /// </summary>
+        public IXLERIANachrichtStand ErmittleStand()
+        {
+            if (IstVerarbeitet())
+            {
+                return HatFolgeauftrag()
+                    ? IXLERIANachrichtStand.VerarbeitetMitFolgeauftrag
+                    : IXLERIANachrichtStand.Verarbeitet;
+            }
+            return HatFolgeauftrag()
+                ? IXLERIANachrichtStand.Unvollstaendig
+                : IXLERIANachrichtStand.Offen;
+        }
+
+        /// <summary>
+        /// Time from Anlage_am to Verarbeitung_am, or to stichzeit if there is no processing time.
+        /// Returns null if Anlage_am is unset, and zero if the end lies before Anlage_am.
+        /// </summary>
+        public TimeSpan? ErmittleWartezeit(DateTime stichzeit)
+        {
+            if (anlage_am == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime ende = IstVerarbeitet() ? verarbeitung_am : stichzeit;
+            return ende < anlage_am ? TimeSpan.Zero : ende - anlage_am;
+        }
+
+        /// <summary>
+        /// Marks the message as processed. A follow-up order that is already set is kept.
+        /// </summary>
+        public void MarkiereAlsVerarbeitet(DateTime zeitpunkt)
+        {
+            MarkiereAlsVerarbeitet(zeitpunkt, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the message as processed and records the follow-up order. Null or empty means that
+        /// no new follow-up order is given. If the call is refused, the record stays unchanged.
+        /// </summary>
+        public void MarkiereAlsVerarbeitet(DateTime zeitpunkt, string neueFolgeauftragkopf_ID)
+        {
+            if (zeitpunkt == DateTime.MinValue)
+            {
+                throw new ArgumentException("Der Verarbeitungszeitpunkt muss gesetzt sein.", "zeitpunkt");
+            }
+            if (IstVerarbeitet())
+            {
+                throw new InvalidOperationException("Die Nachricht wurde bereits verarbeitet.");
+            }
+            if (!string.IsNullOrEmpty(neueFolgeauftragkopf_ID))
+            {
+                if (HatFolgeauftrag() && !string.Equals(folgeauftragkopf_ID, neueFolgeauftragkopf_ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Die Nachricht hat bereits einen anderen Folgeauftrag.");
+                }
+                folgeauftragkopf_ID = neueFolgeauftragkopf_ID;
+            }
+            verarbeitung_am = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Withdraws the processing outcome so that the message can be processed again. The
+        /// follow-up order ID is cleared too; a caller that still needs it must read it first.
+        /// </summary>
+        public void SetzeAufOffen()
+        {
+            verarbeitung_am = DateTime.MinValue;
+            folgeauftragkopf_ID = string.Empty;
+        }
+
         #endregion
     }
     #endregion
